The host always hides properties whose value is null or empty when it prints the products in a state file. That makes it hard to see which properties an element actually carries: an unset property looks exactly like one that does not exist. I want an optional `--all-properties` switch, given before the state file, that makes the listing include every property, empty ones too. Without the switch the output, usage rules and exit codes should stay exactly as they are, except that the usage message now mentions the switch.

Today `Main` accepts exactly one argument. Anything else prints the usage line and returns 2. The printing is done by the recursive `Describe` iterator. For each element it yields the header line, then one line per property, but only for properties whose `RawValue` passes `!string.IsNullOrEmpty`. That filter is hard-wired, and its comment says outright that null or empty values are left out. So there is no way to get the host to show an unset property. When checking a state file against its pattern, that is exactly the information that goes missing.

The switch has to reach `Describe`, and `Describe` recurses through views, elements and extension products. So the simplest faithful design is a boolean parameter that every recursive call passes along unchanged. The filter then becomes `allProperties || !string.IsNullOrEmpty(p.RawValue)`. `Describe` is private, so changing its signature breaks no one.

I considered a static field set by `Main` instead of a parameter. I prefer the parameter: the iterator stays self-contained, and the two call sites (the one in `Main` and the recursive one) make the flow obvious. I also considered a more general option parser, but a single switch does not justify one. The flag text gets a private constant so the parsing, the rejection check and the usage text cannot drift apart.

The parsing has to keep today's contract intact. The test calls `Main(new[] { path })` and expects 0, so a lone argument must still be the state file. I only recognise the switch when there are exactly two arguments and the first one matches it ordinally. The required length then becomes 2 with the switch and 1 without it.

Two awkward inputs need an explicit answer. A lone `--all-properties` would otherwise be taken as a state file named after the switch. `--all-properties --all-properties` would pass the length check. Both are caught by rejecting any last argument equal to the switch, and both return 2. With zero arguments the length comparison is already true, so the `||` never indexes `args[-1]`. The state file is now taken from `args[args.Length - 1]`, which is `args[0]` in the one-argument case, so existing behaviour is unchanged. Two arguments where the first is not the switch still fail the length check, as they do today.

When the switch is on, a null value and an empty value both print as `Name = `, because string concatenation turns null into empty. I will say so in the filter comment rather than invent a marker that callers might start parsing. The usage line changes from `Usage: Host.exe <state file>` to `Usage: Host.exe [--all-properties] <state file>`. That is the only visible difference when the switch is absent.

Take an example: a product `Model 'Foo'` with `Name = "Foo"` and `Description = ""`. Run with just the path, the output is the header plus `  Name = Foo`, today and afterwards. Run with `--all-properties state.xml`, today the call gets usage and exit 2. Afterwards it prints the header, `  Name = Foo` and `  Description = ` (with whatever order `Properties` yields), and then saves as usual. Run with just `--all-properties`, today it would try to open a file by that name. Afterwards it returns 2.

A test should pin down several things. The one-argument call still returns 0 and omits empty properties. The two-argument form returns 0 and its output contains the empty property line. A lone switch and a doubled switch both return 2. Arguments in the order path-then-switch return 2 as well, since the switch may only come first.

@@ -28,19 +28,27 @@
     /// </summary>
     public static class Program
     {
+        // Asks Describe to list every property, including those whose value is null or empty.
+        private const string AllPropertiesOption = "--all-properties";
+
         public static int Main(string[] args)
         {
+            // The option may only come before the state file, so it is recognised only as the
+            // first of exactly two arguments.
+            var allProperties = args.Length == 2 && string.Equals(args[0], AllPropertiesOption, StringComparison.Ordinal);
+
             // Exit code 2 marks bad usage, keeping it apart from the 1 returned on a recorded
-            // failure.
-            if (args.Length != 1)
+            // failure. The option given twice, or in place of the state file, is bad usage too.
+            if (args.Length != (allProperties ? 2 : 1) || string.Equals(args[args.Length - 1], AllPropertiesOption, StringComparison.Ordinal))
             {
-                Console.Error.WriteLine("Usage: Host.exe <state file>");
+                Console.Error.WriteLine("Usage: Host.exe [{0}] <state file>", AllPropertiesOption);
                 return 2;
             }
 
             // Making the path absolute resolves a relative argument against the current directory
-            // and gives GetDirectoryName a real folder for the solution root.
-            var stateFile = Path.GetFullPath(args[0]);
+            // and gives GetDirectoryName a real folder for the solution root. The state file is
+            // always the last argument.
+            var stateFile = Path.GetFullPath(args[args.Length - 1]);
             var result = new SerializationResult();
             // ToList enumerates discovery once; the same list feeds the catalog, the listing and
             // Open.
@@ -77,7 +85,7 @@
                 if (state != null)
                 {
                     Console.WriteLine("{0} {1}", created ? "Created" : "Opened", stateFile);
-                    foreach (var line in Describe(state.Products, string.Empty))
+                    foreach (var line in Describe(state.Products, string.Empty, allProperties))
                     {
                         Console.WriteLine(line);
                     }
@@ -107,14 +115,15 @@
             return count;
         }
 
-        private static IEnumerable<string> Describe(IEnumerable<IProductElement> elements, string indent)
+        private static IEnumerable<string> Describe(IEnumerable<IProductElement> elements, string indent, bool allProperties)
         {
             foreach (var element in elements)
             {
                 var product = element as IProduct;
                 yield return indent + element.DefinitionName + " '" + element.InstanceName + "'" + (product != null ? " [" + product.ToolkitInfo.Identifier + "]" : string.Empty);
-                // Properties with a null or empty value are left out.
-                foreach (var property in element.Properties.Where(p => !string.IsNullOrEmpty(p.RawValue)))
+                // Properties with a null or empty value are left out unless allProperties asks for
+                // them; a null value then prints the same as an empty one.
+                foreach (var property in element.Properties.Where(p => allProperties || !string.IsNullOrEmpty(p.RawValue)))
                 {
                     yield return indent + "  " + property.DefinitionName + " = " + property.RawValue;
                 }
@@ -127,7 +136,7 @@
                     : ((IAbstractElement)element).Elements.Concat<IProductElement>(((IAbstractElement)element).ExtensionProducts);
                 // Each level indents two more spaces, and properties sit two spaces deeper than
                 // their element.
-                foreach (var line in Describe(children, indent + "  "))
+                foreach (var line in Describe(children, indent + "  ", allProperties))
                 {
                     yield return line;
                 }
